In push mode, the area attack trades damage for the push: every opponent it hits takes the reduced push-mode damage. An opponent that the push cannot move takes the same reduced hit and gets nothing else, so the skill is weak against it by accident, and the AI ignores such opponents unless they are almost dead. Designers need an opt-in setting that gives unmoved opponents their own damage scale in push mode. When that scale is higher than the normal one, the AI should count those opponents as worthwhile targets. Skills that don't opt in must behave exactly as today.

In push mode Action.value goes into pushValue, so it no longer says anything about damage. The damage side is handled by damageMultiplier, 0.5 by default, and it is applied in the same branch. At that point the code has not yet found out whether the fighter will be pushed. The reduced damage is the price of the push, but the price is charged whether or not the push is delivered.

Two things can take the push away. The result goes by ref into CheckAttackResultTable, and the comment above that call warns that the table may change it, so the number of pushed cells can differ from what the skill asked for. A fighter can also have a PUSH_MULTIPLIER of zero, which the AI evaluation already reads as "cannot be pushed". In both cases the target takes the reduced hit and stays where it is.

The AI weighting has the matching gap. In push mode it counts a neighbour if its push multiplier is non-zero, or if its life is under 10%. That is reasonable while an unmoved fighter only ever takes the reduced hit. Once a skill can be tuned to hit such a fighter harder, the same rule would make the AI overlook exactly the opponents the tuning is meant for. So the damage and the evaluation have to change together.

I want this to be opt-in. Existing skills are balanced around the present numbers, and quietly raising damage on heavy opponents would shift that balance. A boolean that is off by default, next to a multiplier that defaults to 1, keeps the two questions apart: whether unmoved fighters are treated separately, and how hard they are hit. A single float with a magic value such as -1 for "not used" would save a field, but it would be easy to misread in an inspector.

The multiplier must be chosen after CheckAttackResultTable, because only then is the number of pushed cells settled. So the push-mode scaling moves from the branch that sets pushValue to just after the table check. The check is handed result, not the local maxDamage, so scaling later cannot affect what the table sees. ApplyDamage still comes after the scaling. The other branch, where Action.value multiplies the damage, stays where it is, because it never depends on a push.

To decide whether a fighter is moved, I look at both signals: the pushed cells left after the check must be above zero, and the fighter's push multiplier must be non-zero. Using only the cells would rely on the table already taking the stat into account, and that still has to be checked. Using only the stat would miss a push that the table cancels. Requiring both gives the right answer wherever the stat is actually applied.

Take a base damage of 40, a skill value of 2 and the default damageMultiplier of 0.5, against a fighter with a push multiplier of zero. Under the present lines maxDamage becomes 40 times 0.5, which is 20. With the new setting off it is still 20. With the setting on and the second multiplier left at 1, it is 40. A fighter with a non-zero push multiplier whose result keeps its 2 cells takes 20 either way.

On the AI side, take a neighbour with a push multiplier of zero and half its life left. Today the check ends at the life comparison, 0.5 is not below 0.1, and numEnemiesInRange does not grow. With the setting on, a multiplier of 1 against 0.5 makes that neighbour count. At 5% life the same fighter counts today and goes on counting, because the low-life rule stays as the last fallback.

The AI should not count unmoved fighters merely because the setting is on. A designer may well set the second multiplier to 0.2, or to 0, to make a skill deliberately poor against heavy opponents, and then drawing the AI towards them would be wrong. So the evaluation compares the two multipliers and counts an unmoved fighter only when its own is strictly higher. If they are equal, the hit is the same as today's and the present rule keeps applying.

The nested flags in the evaluation loop would become hard to follow with a third condition in them. I move the decision into a small private method that returns as soon as one reason to count the fighter is found, in the same order as now: not in push mode, reacts to the push, then the new case, then low life. The stat lookup gets its own helper, because the damage choice and the AI both ask that question and should not drift apart.

There is one mismatch I accept. The evaluation has no attack result for a hypothetical landing hex, so it cannot know whether the table would cancel a push on a fighter that normally reacts to one. It therefore relies on the stat alone, as it does today. Such a fighter is counted anyway, because its multiplier is non-zero, so the mismatch never makes the AI skip a target it should consider.

A push that is stopped early by an obstacle is a different matter. Such a fighter still has pushed cells in its result and a non-zero multiplier, so it takes the normal push-mode damage. I leave that alone on purpose: the setting is about fighters the push does not work on, not about where the push ends. A skill value below 1, by contrast, casts to 0 cells, so nobody is pushed and everyone hit gets the second multiplier if the setting is on.

Two comments need care. The summary on damageMultiplier says it applies in push mode, which is only part of the story once the setting is on, so it has to say which fighters it covers. The description at the top says the AI counts pushable opponents, and it should mention the extra case. Existing assets probably pick up the declared defaults for the two new public fields, which keeps them on today's behaviour.

A test should pin the default first: with the setting off, pushed and unmoved fighters both take base damage times damageMultiplier. With it on, it should cover a zero push multiplier, a push cancelled by the table, and an ordinary pushed fighter. It should also check that damage with push mode off ignores the new fields. For the evaluation, the useful cases are a healthy unmoved neighbour with the second multiplier above, equal to and below the first, plus one under 10% life.

@@ -4,7 +4,9 @@
  * is either the number of push cells or a damage multiplier. In push mode the action counts pushed
  * fighters, follows their state-machine changes and ends only when the last push completes;
  * otherwise it ends right after the hits. The AI weighting scores a candidate landing hex by how
- * many pushable opponents surround it.
+ * many pushable opponents surround it. Push mode can also give fighters that the push does not
+ * move a damage multiplier of their own; the AI then counts them too if that multiplier is the
+ * higher one.
  */
 using System;
 using Settworks.Hexagons;
@@ -17,10 +19,20 @@
     public float endActionDelayAfterHit = 0f;
 
     /// <summary>
-    /// Applied only in push mode, where Action.value is used for the push instead of damage.
+    /// Applied only in push mode, where Action.value is used for the push instead of damage. With
+    /// separateUnpushableDamage on, it covers only the fighters that the push moves.
     /// </summary>
     public float damageMultiplier = 0.5f;
     public bool actionValueIsPushCells = true;
+    /// <summary>
+    /// Push mode only. When on, a fighter that the push does not move has its damage scaled by
+    /// unpushableDamageMultiplier instead of damageMultiplier.
+    /// </summary>
+    public bool separateUnpushableDamage = false;
+    /// <summary>
+    /// Used only while separateUnpushableDamage is on. A value of 1 leaves the damage unscaled.
+    /// </summary>
+    public float unpushableDamageMultiplier = 1f;
     /// <summary>
     /// Number of pushed fighters whose push has not yet finished; the state-change handler counts
     /// it down to zero.
@@ -66,7 +78,8 @@
                     if (actionValueIsPushCells)
                     {
                         pushValue = (int) Action.value;
-                        maxDamage *= damageMultiplier;
+                        // The damage is scaled after the table check below, because the scale can
+                        // depend on whether the push is still there.
                     }
                     else
                     {
@@ -78,6 +91,15 @@
                     // The result is passed by ref and may be changed, so the push check below
                     // reads result.pushedCells rather than pushValue.
                     Executer.CheckAttackResultTable(ref result);
+
+                    if (actionValueIsPushCells)
+                    {
+                        // Example: damage 40 on a fighter that is not moved gives 20 with the
+                        // default settings, and 40 with separateUnpushableDamage on and its
+                        // multiplier at 1.
+                        maxDamage *= GetPushModeDamageMultiplier(fighterToAttack, result.pushedCells > 0);
+                    }
+
                     AbstractFighter.HIT_ANIMATIONS hit_anim = Executer.GetHitAnimation(Target, AttackTypes.SKILL, pushValue);
                     fighterToAttack.FighterMovementRotation.LookAtPoint(TargetPosition, true);
                     fighterToAttack.ApplyDamage(Executer, result.attackType, maxDamage, false, true, hit_anim);
@@ -174,27 +196,7 @@
                 if (fighterToAttack != null)
                 {
 
-                    bool canBePushed = false;
-                    if (!actionValueIsPushCells)
-                    {
-                        canBePushed = true;
-                    }
-                    else
-                    {
-                        // In push mode a fighter counts if its push multiplier is non-zero, or if
-                        // it is under 10% life.
-                        float pushValue = fighterToAttack.GetStatValue(StatType.PUSH_MULTIPLIER);
-                        if (pushValue != 0)
-                        {
-                            canBePushed = true;
-                        }
-                        else
-                        {
-                            canBePushed = fighterToAttack.MyLifeModule.GetPercentage() < 0.1f;
-                        }
-                    }
-
-                    if (canBePushed)
+                    if (CountsAsTargetForAI(fighterToAttack))
                     {
                         numEnemiesInRange++;
 
@@ -226,4 +228,51 @@
     }
 
     #endregion
+
+    #region UNPUSHABLE FIGHTERS
+
+    /// <summary>
+    /// A fighter with a push multiplier of zero is never moved by a push.
+    /// </summary>
+    private static bool ReactsToPush(AbstractFighter _fighter)
+    {
+        float pushMultiplier = _fighter.GetStatValue(StatType.PUSH_MULTIPLIER);
+        return pushMultiplier != 0;
+    }
+
+    /// <summary>
+    /// Picks the damage scale for one hit in push mode. _hasPushedCells tells whether the attack
+    /// result still holds a push after the table check.
+    /// </summary>
+    private float GetPushModeDamageMultiplier(AbstractFighter _fighter, bool _hasPushedCells)
+    {
+        if (!separateUnpushableDamage)
+        {
+            return damageMultiplier;
+        }
+
+        bool isMoved = _hasPushedCells && ReactsToPush(_fighter);
+        return isMoved ? damageMultiplier : unpushableDamageMultiplier;
+    }
+
+    /// <summary>
+    /// Outside push mode every fighter counts. In push mode a fighter counts if it reacts to the
+    /// push, if it takes a higher damage scale for not being moved, or if it is under 10% life.
+    /// </summary>
+    private bool CountsAsTargetForAI(AbstractFighter _fighter)
+    {
+        if (!actionValueIsPushCells || ReactsToPush(_fighter))
+        {
+            return true;
+        }
+
+        if (separateUnpushableDamage && unpushableDamageMultiplier > damageMultiplier)
+        {
+            return true;
+        }
+
+        return _fighter.MyLifeModule.GetPercentage() < 0.1f;
+    }
+
+    #endregion
 }
